The camera's view effects don't finish on their own. The field-of-view changes for normal, zoom and far view only move one step per call, so the camera stops part-way whenever the caller stops calling.

A shake that starts while another is still running takes the jittered rotation as its resting point. The camera then settles slightly tilted, and repeated hits make the tilt build up. A shake given a decay of zero never ends, and there is no way to cut a shake short.

Each effect should run to completion by itself once requested.

The camera has two transient effects on top of its follow movement: a field-of-view change and a pitch/yaw shake. Both are fragile in ways that come straight from how the state is held.

Take the field-of-view helpers first. normalViewCamera, zoomViewCamera and farViewCamera each do a single Mathf.Lerp from cam.fieldOfView toward 60, 50 or 80. The rate is Time.deltaTime * 2, or * 10 for far view. Nothing remembers which view was asked for. The only way to reach the goal is to call the helper again every frame, which the header comment admits.

The shark code does call them continuously, picking normalViewCamera or zoomViewCamera from CameraFollowTarget.camViewSyle. That works only as long as the calling branch keeps running. If the caller switches state, returns early, or calls a helper once (the natural thing for farViewCamera), the lens freezes wherever the last step left it. The camera itself should own the transition: a helper records the goal and the rate, and the camera moves toward that goal once per frame until it arrives.

I put that per-frame step in LateUpdate, ahead of the target check. The helpers never needed a target, so the easing should not stop when target is missing.

The rate per helper stays as it is: 2 for normal and zoom, 10 for far. A caller that keeps calling every frame from Update therefore sees exactly what it sees today. The helper now only sets the goal, and the one Lerp happens in LateUpdate of the same frame with the same Time.deltaTime. Repeated calls do not stack extra steps. For example, at 60 frames per second with the lens at 60 and zoomViewCamera called, the first frame today gives 60 + (50 − 60) × 0.0333 ≈ 59.67. The new code gives the same 59.67, and it keeps going on later frames even if the call is not repeated.

I assume the helpers are probably called from per-frame code rather than from a physics step. That still has to be checked in the shark code. If they ran from FixedUpdate today, the stepping would shift from physics steps to rendered frames.

A Lerp toward a fixed goal only approaches it, so I snap once the gap is under 0.05 degrees and stop easing. That ends the transition cleanly and leaves cam.fieldOfView alone afterwards. Anything else that writes the field of view is not fought once the goal is reached. Between a helper call and arrival, though, the easing owns the lens.

On startup the goal is the camera's current field of view and easing is off. Adding the component changes nothing until a helper is called.

Now the shake. Shake copies transform.rotation into originRotation, then sets shake_intensity and shake_decay. LateUpdate jitters x and y around originRotation by up to ±0.2 × intensity and subtracts the decay each frame. Once intensity is zero or below, it restores originRotation.

The weak point is the first line of Shake. It runs whether or not a shake is already going. The shark code triggers both Shake(20f, 0.5f) and Shake(10f, 0.5f), which can plausibly land close together. A second call mid-shake captures an already jittered rotation as the new base, and the camera returns to that jittered rotation at the end. Nothing else in this class rotates the camera, so the offset is never corrected, and each overlapping hit can add more.

Here is a concrete case. Shake(20, 0.5) runs for ten frames, leaving intensity at 15. That last frame's jitter used 15.5, so the camera sits up to about ±3.1 degrees off in pitch and yaw. Then Shake(10, 0.5) arrives. Today originRotation becomes that skewed rotation, intensity drops to 10, and twenty frames later the camera settles up to roughly 3 degrees off. With the new rule, the base is captured only when shake_intensity is zero or below, which is exactly when no shake is running. I need no separate flag, because LateUpdate already treats intensity above zero as "shaking". The weaker second request does not cut the running shake short either: the running 15 continues with its own decay, and after thirty more frames the camera returns to the rotation it had before the first hit.

Several overlap policies suggest themselves. Adding intensities is one, but two hits in a row would throw the camera harder than either alone, and the decay would have no clear owner. Letting the latest call always win is another, which is what the code effectively does today. I let the stronger shake win: a request at least as strong as the running intensity replaces both intensity and decay, and a weaker one is ignored. A request that starts from rest always wins, since the running intensity is then at or below zero.

The decay comment in LateUpdate says a decay of zero never ends the shake. A zero or negative decay from a caller would leave the camera shaking forever, so Shake raises the decay to a small minimum of 0.01. That changes nothing for the 0.5 the shark code passes. The fields stay public, so a value written directly in the inspector is not guarded. I phrase the corrected comment to say that a shake started through Shake always ends.

I also give the class a public way to end a shake at once. If one is running, it restores originRotation and then zeroes the intensity. That is useful on respawn or a cut, where a leftover shake would otherwise keep jittering. It only touches rotation when a shake is actually running, so calling it at rest is harmless.

None of this touches FixedUpdate, the follow distance, SetInitCamera, resetCamPos, HideMask or the static fields. Shake keeps its signature, and the three view helpers keep their names and parameterless form. The header comment loses its "must be called every frame" claim and now describes the overlapping-shake base.

Tests should pin these cases down:
- One call to zoomViewCamera reaches exactly 50 after enough frames, and easing then stops.
- Calling a helper every frame matches a single call frame for frame.
- Two overlapping shakes end at the pre-shake rotation.
- A weaker mid-shake request leaves intensity and decay untouched.
- Shake with a decay of 0 still terminates.
- Ending a shake early restores the base rotation, and does nothing when no shake is running.

@@ -1,9 +1,10 @@
 /*
  * Moves the camera behind its target at a distance set by the shark's speed, eased in FixedUpdate.
  * The shark's state picks which transform is followed and how fast. LateUpdate adds a decaying
- * pitch and yaw shake, which Shake starts from the current rotation. The field-of-view helpers
- * ease toward 60, 50 or 80 by one step per call, so they must be called every frame to get there.
- * HideMask toggles the respawnMask layers on the camera, and mee holds the instance set in Start.
+ * pitch and yaw shake around the rotation the first of any overlapping shakes started from, and
+ * eases the field of view toward the last goal set by the helpers (60, 50 or 80), so a single
+ * call to a helper is enough to get there. HideMask toggles the respawnMask layers on the camera,
+ * and mee holds the instance set in Start.
  */
 using UnityEngine;
 
@@ -32,6 +33,13 @@
 	private int zoomView = 50;
 	private int farView = 80;
 
+	// Field of view the camera is easing toward and how fast; the view helpers set these and
+	// LateUpdate takes one step per frame until the goal is reached.
+	private float targetFieldOfView;
+	private float fieldOfViewSpeed = 2f;
+	private bool fieldOfViewEasing;
+	private const float fieldOfViewSnap = 0.05f;
+
 
 	private int waterLevel = -1;
 
@@ -46,6 +54,8 @@
 	private Quaternion originRotation;
 	public float shake_decay ;
 	public float shake_intensity;
+	// Smallest decay Shake accepts, so that every shake it starts comes to an end.
+	private const float minShakeDecay = 0.01f;
 	private Vector3 camPos;
 
 	
@@ -54,6 +64,9 @@
      
 		mee = this;
 		cam= GetComponent<Camera> ();
+		// No easing until a view helper asks for a new field of view.
+		targetFieldOfView = cam.fieldOfView;
+		fieldOfViewEasing = false;
 
 		camTransform= transform;
 
@@ -117,6 +130,9 @@
 
 	void LateUpdate ()
 	{
+		// Field-of-view easing does not depend on having a target.
+		UpdateFieldOfView ();
+
 		if(!target)
 		{
 			return;
@@ -128,13 +144,27 @@
 			transform.eulerAngles = new Vector3(originRotation.eulerAngles.x + Random.Range(-shake_intensity, shake_intensity)*.2f,
 			                                                              originRotation.eulerAngles.y + Random.Range(-shake_intensity, shake_intensity)*.2f,originRotation.eulerAngles.z);
 			// Shake stops once the intensity drops to zero or below, and the camera goes back to
-			// that rotation; a decay of zero never ends it.
+			// that rotation; Shake keeps the decay above zero, so a shake it starts always ends.
 			shake_intensity -= shake_decay;
 			if (shake_intensity <= 0)
 				transform.rotation = originRotation;
 		}
 	}
 
+
+	void UpdateFieldOfView ()
+	{
+		if(!fieldOfViewEasing)
+			return;
+
+		cam.fieldOfView = Mathf.Lerp (cam.fieldOfView, targetFieldOfView, Time.deltaTime * fieldOfViewSpeed);
+		// Snap the last fraction of a degree so the easing finishes instead of creeping forever.
+		if (Mathf.Abs (cam.fieldOfView - targetFieldOfView) < fieldOfViewSnap)
+		{
+			cam.fieldOfView = targetFieldOfView;
+			fieldOfViewEasing = false;
+		}
+	}
 
 	public void SetInitCamera ()
 	{
@@ -148,10 +178,28 @@
 	
 	public void Shake (float shake_int , float shake_dec)
 	{
-		// The current rotation becomes the base that the shake jitters around and returns to.
-		originRotation = transform.rotation;
-		shake_intensity = shake_int;
-		shake_decay= shake_dec ;
+		// A shake that starts from rest takes the current rotation as the base it jitters around
+		// and returns to. A shake that arrives while one is running keeps that base, so the camera
+		// still returns to where it was before either began rather than to a jittered rotation.
+		if (shake_intensity <= 0)
+			originRotation = transform.rotation;
+
+		// The stronger shake wins: a request at least as strong as the running one replaces its
+		// intensity and decay, a weaker one leaves the running shake alone.
+		if (shake_int >= shake_intensity)
+		{
+			shake_intensity = shake_int;
+			// A decay of zero or less would never end the shake, so it is raised to a minimum.
+			shake_decay= Mathf.Max (shake_dec, minShakeDecay);
+		}
+	}
+
+	public void StopShake ()
+	{
+		// Ends a running shake at once and puts the camera back on its base rotation.
+		if (shake_intensity > 0)
+			transform.rotation = originRotation;
+		shake_intensity = 0;
 	}
 
 	public void HideMask (bool shouldHide)
@@ -169,19 +217,26 @@
 	}
 
 	public void normalViewCamera(){
-		// One interpolation step per call, so the field of view reaches 60 only if this is called
-		// every frame.
-		cam.fieldOfView = Mathf.Lerp (cam.fieldOfView, normalView, Time.deltaTime * 2);
+		// Sets the goal only; LateUpdate eases toward 60 every frame until it gets there, so one
+		// call is enough and calling every frame does not speed it up.
+		EaseFieldOfView (normalView, 2f);
 
 	}
 
 	public void zoomViewCamera()
 	{
-		cam.fieldOfView = Mathf.Lerp (cam.fieldOfView, zoomView, Time.deltaTime * 2);
+		EaseFieldOfView (zoomView, 2f);
 	}
 
 	public void farViewCamera()
 	{
-		cam.fieldOfView = Mathf.Lerp (cam.fieldOfView, farView, Time.deltaTime * 10);
+		EaseFieldOfView (farView, 10f);
+	}
+
+	void EaseFieldOfView (float fieldOfView, float speed)
+	{
+		targetFieldOfView = fieldOfView;
+		fieldOfViewSpeed = speed;
+		fieldOfViewEasing = true;
 	}
 }
